Every write of a TaldetraXDocument puts the encoding's preamble in front of the markup, so a UTF-8 document always starts with a byte-order mark. Some tools and services that read these files reject a leading BOM or treat it as stray text. Callers need a way to write the document without the preamble, while today's output, BOM included, stays the default.

Today `WriteTo(Stream)` looks up the document encoding and starts its byte buffer with `encoding.GetPreamble()`. It then appends the bytes of `ToString()`, which is the declaration followed by the markup. `WriteTo(FileInfo, bool overwrite)` only opens the file and hands the stream to that method. No caller can skip the preamble. For a UTF-8 document the encoding found among the registered encodings is probably the BOM-emitting UTF-8 encoding, so the file always starts with EF BB BF. The XML declaration already names the encoding, so many consumers have no use for the mark, and some fail on it.

I am adding an optional `includePreamble` parameter that defaults to true to both `WriteTo` overloads. The file overload passes its value through to the stream overload. When it is false, the buffer starts empty and only the text bytes are written.

I considered a property on the document, but the choice belongs to one write, not to the document. A property would also survive `Load` only if it were copied by hand. Another option is to pick a BOM-less encoding instance inside `GetDocumentEncoding`, but that method backs the public `Encoding` getter too. Changing what it returns would change what callers read from `Encoding`, which the task does not ask for. A parameter with a default keeps every existing call compiling and producing the same bytes, including the internal call from the file overload.

Take a document whose declaration says "utf-8". Under the present lines `WriteTo(stream)` writes EF BB BF and then the bytes of `<?xml version="1.0" encoding="utf-8"?>`, a newline and the markup. After the change, `WriteTo(stream)` gives exactly the same bytes. `WriteTo(stream, false)` starts directly with 3C 3F, the bytes of "<?". For an encoding whose preamble is empty, such as "us-ascii", both calls give identical output.

Some edge cases still apply. If the declared encoding is not found among the registered encodings, `GetDocumentEncoding` returns null. Both modes then fail on the null encoding just as the current code does, the default mode at `encoding.GetPreamble` and the other at `encoding.GetBytes`, and I leave that behaviour alone. For UTF-16 the XML specification expects a byte-order mark, so dropping it is the caller's responsibility. I note that in the comment instead of overriding the caller's choice. The file overload's `overwrite` argument keeps its position, so `WriteTo(file, false)` still means "do not overwrite". The new flag is the third argument there. The header comment says the preamble is always written, and I am amending it.

Tests should check four things. The default call still produces the BOM for UTF-8. Passing false yields bytes that begin with "<?xml". Both outputs load back through `Load` to equal documents. The file overload honours the flag together with either `overwrite` value.

@@ -2,7 +2,8 @@
  * Extends XDocument with a fixed MKS_Root root, a "version" attribute on that root and an encoding
  * taken from the XML declaration. Loading goes through an XmlReader into a new instance. Writing
  * turns ToString, which puts the declaration in front of the markup, into bytes in the declared
- * encoding with that encoding's preamble in front. The encoding falls back to the shared default
+ * encoding, by default with that encoding's preamble in front; callers may ask for the preamble
+ * to be left out. The encoding falls back to the shared default
  * declaration whenever the document has none or its encoding is empty.
  */
 using System;
@@ -91,18 +92,25 @@
                    base.ToString();
         }
 
-        public void WriteTo(Stream stream)
+        public void WriteTo(Stream stream, bool includePreamble = true)
         {
             Encoding encoding = GetDocumentEncoding(this);
 
-            // the preamble, such as a byte-order mark, comes before the text bytes.
-            List<byte> buffer = new List<byte>(encoding.GetPreamble());
+            // the preamble, such as a byte-order mark, comes before the text bytes unless the
+            // caller leaves it out, e.g. for readers that reject a UTF-8 byte-order mark. UTF-16
+            // output should keep it, as XML readers rely on it to detect that encoding.
+            List<byte> buffer = new List<byte>();
+            if (includePreamble)
+            {
+                buffer.AddRange(encoding.GetPreamble());
+            }
+
             buffer.AddRange(encoding.GetBytes(ToString()));
 
             stream.Write(buffer.ToArray(), 0, buffer.Count);
         }
 
-        public void WriteTo(FileInfo file, bool overwrite = true)
+        public void WriteTo(FileInfo file, bool overwrite = true, bool includePreamble = true)
         {
             // overwrite true truncates an existing file; false makes FileMode.CreateNew throw if
             // the file already exists.
@@ -110,7 +118,7 @@
             {
                 try
                 {
-                    WriteTo((Stream) fileStream);
+                    WriteTo((Stream) fileStream, includePreamble);
                 }
                 finally 
                 {
